The identity-document dialog writes almost nothing useful to the debug log, so support problems are hard to diagnose. A record whose date cannot be parsed leaves only "fillForm start" in the log, with no hint which date was wrong. A clipboard import that returns an unexpected code is ignored silently. Insert reports only "nothing inserted", never which markers matched. Save and Delete leave no trace at all. The log should record the failing date field and its raw text, every import result, each marker's replacement count and total, and whether Save adds or updates.

The dialog already has a debug channel, Globals.ThisAddIn.WriteToDocDebug, and fillForm, clearForm, fillIDoc and the chip handler use it. Most of those calls are only start/ok pairs, though. The places where things actually go wrong either log nothing or log too little to tell what happened. I want to fill those gaps without changing anything a user sees.

The clearest case is the date parsing in fillForm. The three lines call DateTime.Parse directly on iDoc.bdate, iDoc.valid_from and iDoc.valid_to. The existing comment says an unreadable string throws there. When that happens, the log holds "fillForm start" and no "fillForm ok". If the call came from the chip read, the catch in btReadFromChip_Click adds "btReadFromChip error:" with the exception message. A FormatException message does not name the field or the text it rejected, so nobody can tell whether the birth date or a validity date came in a format the current culture cannot read. I will route the three parses through a small private helper that takes the field name and the raw value. On failure it writes the field, the value (or "(null)") and the exception message, then rethrows with a bare throw. The exception type and the message stay the same, so the catch in the chip handler and any other caller see exactly what they see today.

Here is an example. Suppose the record has bdate set to an empty string. Today the log shows "fillForm start", and through the chip path also "btReadFromChip error: String was not recognized as a valid DateTime." With the change, a line "fillForm: cannot parse bdate '': …" appears before the error line, and the message box is unchanged. The text boxes above the dates keep their new values in both cases, as the comment says. I am only extending that comment to mention the log line.

fillForm has two smaller blind spots. A null argument leaves the form untouched, but the log still reads "start" then "ok", as if a record had been loaded. I will log the null case in an else branch. For the non-null case I will log the record's ID after _iDoc is replaced, so each fill can be matched to a record. ID is already concatenated into a log string in the chip handler, so this usage is known to work.

btReadFromClipboard_Click calls loadFromClipboard and switches on the code. Codes 3, 4 and 100 show a message, and every other non-zero code falls through with no trace at all. I will log the returned code right after the call, log the error codes before the message box, and add a default branch that logs the ignored code. The case 0 branch also gets a line that records _exist. The doc comment warns that an import into a form opened on a list entry overwrites that entry on Save, and having _exist in the log makes that situation recognisable afterwards. The doc comment's "any other code does nothing" becomes "is only logged", because the user still sees nothing.

btInsert_Click is where diagnostics help the most. It adds up up to thirteen return values into s and only tells the user when the sum is zero. When the sum is non-zero but some fields were not filled, there is no way to know which markers the document lacked, or whether person 1 or person 2 was targeted. The call FindAndReplaceByMarker(name, value, markerNum, true) is repeated twelve times. I will put it in one private helper that makes the same call with the same arguments, logs the marker name, the person number and the returned count, and returns that count. Each condition in btInsert_Click stays exactly as it is, including the dtBirthDay.ToString() checks and the _iDoc.mrzfn comparison, so the set of calls does not change. I chose a helper over twelve inline log lines because the inline version would double the method's length and invite drift between the call and its log line.

Which value to log matters here. The helper deliberately does not log the value being inserted. Names, IIN and document number are personal data, and the count is what diagnosis needs. The date-parse helper does log the raw date text, because there the text itself is the thing being diagnosed.

For the photo, I will store photoImage() in a var before passing it to insertPhoto. That way I can note "(no photo)" when it is null without guessing the exact return type. The insertPhoto call itself is unchanged. I will also log markerNum at the start, the total before the zero check, and a line when the warning is about to be shown. Consider a document that only has the fname and lname markers for person 1. Today nothing is logged and no message appears. With the change the log reads "btInsert_Click person 1", "insert fname #1: 1", "insert lname #1: 1", lines with 0 for each other field that had text, the photo line, and "btInsert_Click total: 2". Since s is 2, the warning still does not appear, exactly as before.

btSave_Click chooses between adding _iDoc to the list and populating _listDoc from its JSON, and it leaves no trace of which path it took. That is exactly the question that comes up when an entry is duplicated or overwritten unexpectedly. After fillIDoc I will log "add new" or "update existing" together with _iDoc.ID. The order stays fillIDoc, then the list operation, then Close.

btDelete_Click removes _listDoc even after a chip or clipboard read has replaced _iDoc, as its comment says. A log line naming the removed entry's ID makes that visible. _listDoc is null when the form was not opened on an entry, so the line uses a conditional and writes "no list entry" in that case instead of dereferencing it. I will not rely on the return value of Remove, because I do not want to assume the exact collection type of iDocs here. The Remove call and the Close that follows stay as they are.

Edge cases: the helper's field argument and its "(null)" substitute only affect the log string, and DateTime.Parse still receives the original value, null included. Rethrowing with throw preserves the stack trace, so nothing upstream changes. No public member, message box text, default or stored format changes. lblogSet, which loadFromID2 calls, is untouched. The constructor calls used elsewhere in the program still behave the same.

A test should pin down a few things. Constructing the form on a record with an unparsable bdate must still throw the same exception type as before. Insert must produce the same total s and the same decision about the warning for a given document. Save on an existing entry must still update that entry in place and must not add a second one.

@@ -52,6 +52,7 @@
             Globals.ThisAddIn.WriteToDocDebug("fillForm start");
             if (iDoc != null) {
                 this._iDoc=iDoc;
+                Globals.ThisAddIn.WriteToDocDebug("fillForm record: " + iDoc.ID);
                 // Setting cbReadOnly.Checked here fires cbReadOnly_CheckedChanged, which calls
                 // setReadOnlyForm again with the same value, so the field state stays consistent.
                 this.setReadOnlyForm(true);
@@ -62,18 +63,35 @@
                 this.tbDocNumber.Text=iDoc.docnum;
                 this.tbIin.Text=iDoc.iin;
                 this.tbIssuer.Text=iDoc.issuer;
-                // A date string that DateTime.Parse cannot read throws here, and the text boxes
-                // set above keep their new values.
-                this.dtBirthDay.Value= DateTime.Parse(iDoc.bdate);
-                this.dtValidFrom.Value=DateTime.Parse(iDoc.valid_from);
+                // A date string that DateTime.Parse cannot read is logged with its field name and
+                // then throws here, and the text boxes set above keep their new values.
+                this.dtBirthDay.Value= this.parseRecordDate("bdate", iDoc.bdate);
+                this.dtValidFrom.Value=this.parseRecordDate("valid_from", iDoc.valid_from);
                 // Must come after dtValidFrom: setting dtValidFrom fires dtValidFrom_ValueChanged,
                 // which overwrites dtValidTo with a derived date.
-                this.dtValidTo.Value=DateTime.Parse(iDoc.valid_to);
+                this.dtValidTo.Value=this.parseRecordDate("valid_to", iDoc.valid_to);
                 // The photo comes from the record, so pbPhoto shows it even though fillIDoc never
                 // copies an image back.
                 this.pbPhoto.Image= iDoc.photoImage();
             }
+            else {
+                Globals.ThisAddIn.WriteToDocDebug("fillForm: no record, form unchanged");
+            }
             Globals.ThisAddIn.WriteToDocDebug("fillForm ok");
+        }
+        /// <summary>
+        /// Parses one of the record's date strings for fillForm. A value DateTime.Parse cannot read
+        /// is written to the debug log with the field name and the raw text, and the original
+        /// exception is rethrown unchanged.
+        /// </summary>
+        private DateTime parseRecordDate(string field, string value) {
+            try {
+                return DateTime.Parse(value);
+            }
+            catch (Exception ex) {
+                Globals.ThisAddIn.WriteToDocDebug("fillForm: cannot parse " + field + " '" + (value ?? "(null)") + "': " + ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Starts a new, unsaved record: an empty identityDocument, unlocked fields, default dates
@@ -212,22 +230,29 @@
         /// <summary>
         /// Loads a record from the clipboard into a temporary object. Result 0 makes it the working
         /// record, locks the fields and shows its JSON. Codes 3, 4 and 100 show an error, and any
-        /// other code does nothing. _exist is not changed, so saving a form opened on a list entry
+        /// other code is only logged. _exist is not changed, so saving a form opened on a list entry
         /// overwrites that entry with the imported data.
         /// </summary>
         private void btReadFromClipboard_Click(object sender, EventArgs e)
         {
+            Globals.ThisAddIn.WriteToDocDebug("btReadFromClipboard_Click");
             identityDocument iDocTmp = new identityDocument();
             int err=iDocTmp.loadFromClipboard();
+            Globals.ThisAddIn.WriteToDocDebug("load from clipboard: "+err);
             switch (err){
                 case 0:
+                    Globals.ThisAddIn.WriteToDocDebug("clipboard import ok, existing entry: "+this._exist);
                     this.fillForm(iDocTmp);
                     this.tbExport.Text=this._iDoc.ToJson();
                     break;
                 case 3:
                 case 4:
                 case 100:
+                    Globals.ThisAddIn.WriteToDocDebug("clipboard import failed: "+err);
                     MessageBox.Show("Не удается получить данные из буфера обмена.", "ID2 импорт", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                default:
+                    Globals.ThisAddIn.WriteToDocDebug("clipboard import result ignored: "+err);
                     break;
             }
 
@@ -352,6 +377,7 @@
         {
             // Removes the list's entry this form was opened with, also after a read from the chip or
             // the clipboard has replaced _iDoc.
+            Globals.ThisAddIn.WriteToDocDebug("btDelete_Click: " + (this._listDoc == null ? "no list entry" : "remove " + this._listDoc.ID));
             Globals.ThisAddIn.iDocs.Remove(this._listDoc);
             this.Close();
         }
@@ -380,36 +406,53 @@
         private void btInsert_Click(object sender, EventArgs e)
         {
             int markerNum = this.rbFirst.Checked ? 1 : 2;
+            Globals.ThisAddIn.WriteToDocDebug("btInsert_Click person " + markerNum);
             int s = 0;
             if (this.tbFName.Text != "")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("fname", this.tbFName.Text, markerNum, true);
+                s = s + this.replaceMarker("fname", this.tbFName.Text, markerNum);
             if (this.tbLName.Text != "")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("lname", this.tbLName.Text, markerNum, true);
+                s = s + this.replaceMarker("lname", this.tbLName.Text, markerNum);
             if (this.tbSName.Text != "")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("sname", this.tbSName.Text, markerNum, true);
+                s = s + this.replaceMarker("sname", this.tbSName.Text, markerNum);
             if (this.tbBplace.Text != "")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("bplace", this.tbBplace.Text, markerNum, true);
+                s = s + this.replaceMarker("bplace", this.tbBplace.Text, markerNum);
             if (this._iDoc.mrzfn!="")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("mrzfn", this._iDoc.mrzfn, markerNum, true);
+                s = s + this.replaceMarker("mrzfn", this._iDoc.mrzfn, markerNum);
             if (this._iDoc.mrzln != "")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("mrzln", this._iDoc.mrzln, markerNum, true);
+                s = s + this.replaceMarker("mrzln", this._iDoc.mrzln, markerNum);
             if (this.tbIin.Text != "")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("iin", this.tbIin.Text, markerNum, true);
+                s = s + this.replaceMarker("iin", this.tbIin.Text, markerNum);
             if (this.tbDocNumber.Text != "")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("docnum", this.tbDocNumber.Text, markerNum, true);
+                s = s + this.replaceMarker("docnum", this.tbDocNumber.Text, markerNum);
             if (this.tbIssuer.Text != "")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("issuer", this.tbIssuer.Text, markerNum, true);
+                s = s + this.replaceMarker("issuer", this.tbIssuer.Text, markerNum);
             if (this.dtBirthDay.ToString() != "")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("bdate", this.dtBirthDay.Value.ToString("dd.MM.yyyy"), markerNum, true);
+                s = s + this.replaceMarker("bdate", this.dtBirthDay.Value.ToString("dd.MM.yyyy"), markerNum);
             if (this.dtValidFrom.ToString()!="")
-                s = s+ Globals.ThisAddIn.FindAndReplaceByMarker("valid_from", this.dtValidFrom.Value.ToString("dd.MM.yyyy"),markerNum, true);
+                s = s+ this.replaceMarker("valid_from", this.dtValidFrom.Value.ToString("dd.MM.yyyy"),markerNum);
             if (this.dtValidTo.ToString()!="")
-                s = s + Globals.ThisAddIn.FindAndReplaceByMarker("valid_to", this.dtValidTo.Value.ToString("dd.MM.yyyy"),markerNum, true);
-            s = s + Globals.ThisAddIn.insertPhoto(this._iDoc.photoImage(), markerNum, true);
+                s = s + this.replaceMarker("valid_to", this.dtValidTo.Value.ToString("dd.MM.yyyy"),markerNum);
+            var photo = this._iDoc.photoImage();
+            int p = Globals.ThisAddIn.insertPhoto(photo, markerNum, true);
+            Globals.ThisAddIn.WriteToDocDebug("insert photo #" + markerNum + ": " + p + (photo == null ? " (no photo)" : ""));
+            s = s + p;
+            Globals.ThisAddIn.WriteToDocDebug("btInsert_Click total: " + s);
             if (s == 0)
             {
+                Globals.ThisAddIn.WriteToDocDebug("no markers replaced, showing warning");
                 MessageBox.Show("Не удалось вставить данные в документ. Возможно в документе не расставлены маркеры подстановок? См. настройки программы.", "ID2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// One marker replacement for btInsert_Click: passes the arguments to
+        /// FindAndReplaceByMarker unchanged and logs the marker name, person number and returned
+        /// count. The inserted value is personal data and is not logged.
+        /// </summary>
+        private int replaceMarker(string marker, string value, int markerNum) {
+            int n = Globals.ThisAddIn.FindAndReplaceByMarker(marker, value, markerNum, true);
+            Globals.ThisAddIn.WriteToDocDebug("insert " + marker + " #" + markerNum + ": " + n);
+            return n;
         }
 
         private void tbLName_TextChanged(object sender, EventArgs e)
@@ -541,6 +584,7 @@
         private void btSave_Click(object sender, EventArgs e)
         {
             this.fillIDoc();
+            Globals.ThisAddIn.WriteToDocDebug("btSave_Click: " + (_exist ? "update existing " : "add new ") + this._iDoc.ID);
             // An existing document is written back into the list's entry it was opened on. Only a
             // new one is added, so Save never adds the same entry twice.
             if (!_exist) Globals.ThisAddIn.iDocs.Add(this._iDoc);
